The character carousel fails silently. When a character's tube cannot be built, that character is missing from the row and nothing is logged. When the carousel is later asked for a character without a tube, nothing is logged either. Both cases should leave a log message that identifies the character and the cause, so that a broken prefab or a wrong id can be diagnosed. Carousel behaviour must stay the same.

There are two silent failures here, and the first can cause the second. While the tubes are built, an instance without `UICharTube` is destroyed and the loop continues. The existing comment says that positions and indexes leave no gap after a skip, so the finished row looks complete with one character fewer. Later, the lookup by character id falls through its loop and returns null. Neither place records anything, so someone who sees a carousel that does not move cannot tell a bad id from a tube that was never built.

In the skip branch I log an error, because a character in the list that gets no tube points to a broken asset. The message carries `m_index`, `m_prefabName` and `UICharTube.CHAR_TUBE_SRC_PATH`. It also says whether there was no instance at all or an instance without the component, since the two call for different fixes. For a character with `m_index` 2 and `m_prefabName` "Char02" whose instance lacks the component, the present lines only destroy the instance and continue. The new lines do the same after logging "CharsScroll: skipped character 2 (Char02), no UICharTube on the instance of " followed by the path.

For the lookup I log at the point where it gives up, not in `SetToTube` and `GoToTube` separately. Both rely on its result, so one statement covers both and an immediate `GoToTube` does not report the same miss twice. This is a warning, not an error, because the id comes from the caller and the carousel itself may be healthy. The id alone would not say much, so `DescribeTubes` adds the ids that the tubes do hold. With tubes for 0, 1 and 3, a request for 7 returns null today without a trace. It will still return null, but the log will read "CharsScroll: no tube for character 7, tubes hold characters 0, 1, 3".

An empty carousel needs its own wording, because an empty list of ids would read like a formatting fault. In that case the message ends with "the carousel has no tubes". A tube destroyed after it was built is listed as "destroyed", so composing the message does not call `GetCharID` on it. The string is built only on a miss, so successful lookups cost nothing extra. The tutorial code calls `SetToTube` with an id of its own. Whether it can repeat a failing call every frame still has to be checked, because each miss writes one warning.

A test should pin down that an unknown id produces exactly one warning containing that id and the ids present, and that a known id produces none. A second test should feed in a prefab without `UICharTube` and expect one error for each skipped character. In both tests the returned value and the resulting row should match today's, since the new statements only read state.

@@ -97,6 +97,11 @@
             {
                 // An instance without UICharTube is destroyed and skipped. Positions and indexes
                 // use m_tubes.Count, so a skip leaves no gap.
+                // The row closes up without the character, so the log has to name it.
+                Debug.LogError("CharsScroll: skipped character " + characters[i].m_index
+                    + " (" + characters[i].m_prefabName + "), "
+                    + (go == null ? "no instance of " : "no UICharTube on the instance of ")
+                    + UICharTube.CHAR_TUBE_SRC_PATH);
                 Destroy(go);
                 continue;
             }
@@ -288,7 +293,25 @@
                 return m_tubes[i];
             }
         }
+        // SetToTube and GoToTube both do nothing on a miss, so this is the only trace of it.
+        Debug.LogWarning("CharsScroll: no tube for character " + charId + ", " + DescribeTubes());
         return null;
+    }
+
+    // the characters the tubes hold, in scroll order, for the log
+    private string DescribeTubes()
+    {
+        if (m_tubes.Count == 0)
+        {
+            return "the carousel has no tubes";
+        }
+        List<string> ids = new List<string>();
+        for (int i = 0; i < m_tubes.Count; i++)
+        {
+            // A destroyed tube compares equal to null and must not be asked for its ID.
+            ids.Add(m_tubes[i] != null ? m_tubes[i].GetCharID().ToString() : "destroyed");
+        }
+        return "tubes hold characters " + string.Join(", ", ids.ToArray());
     }
 
     // the content's x that puts the tube in front of the stage
